When an integer entry loses focus while empty or holding an invalid number, its text is always replaced by the minimum. Someone who opens a field showing 42, clears it and then leaves ends up with the lower bound, and the number that was there is lost without any hint. We want an opt-in setting that returns the field to the valid number it held when editing began, and uses the minimum only if there was none. Fields that require input must still stay empty when cleared, and entries that don't opt in must behave as today.

The fallback happens in OnEntryUnFocused. When the text is empty and RequireNumericInput is set, the handler returns and leaves the field alone. Otherwise, empty text or text that fails IsValidIntegerNumber is replaced by Minimum.ToString(). Only valid text goes on to be normalised, either with its leading zeros kept or through a plain int.Parse and ToString.

That makes Minimum do two jobs: it is the lower bound, and it is also the answer to every abandoned input. The second job suits a fresh field, but not one that already holds a good number. A user who clears the text to retype it and then changes their mind has not chosen the lower bound, yet that is what the field shows afterwards, and it looks just like a deliberate value.

It matters more where no sensible lower bound exists. CustomLengthViewModel attaches this behavior with only AllowNegativeNumber set, so Minimum is left at its default there, which is probably the lowest value an int can hold. An abandoned edit in such a field would then leave a huge negative number behind. Whether that screen should opt in is a separate decision, but the behavior ought to make it possible.

I make this a bindable boolean, RestorePreviousValue, with a default of false. Replacing the fallback for everyone would be simpler, but existing screens may rely on a cleared field turning into the minimum, and the tests attach the behavior with Minimum 10 and Maximum 99, probably to check that sort of correction. A bindable property also matches KeepLeadingZeros and can be set from XAML or bound like the other options.

The main question is which moment counts as "previous". The behavior already listens to TextChanged, so remembering the last valid text on each keystroke is tempting. It gives the wrong answer, though: deleting 42 one character at a time passes through 4, and with a permissive range 4 is itself valid, so the field would come back as 4. What the user expects is the value from before they touched the field, so I take the text in a Focused handler.

The next question is where to keep it. A private string field on the behavior would work for one entry, but a behavior instance can in principle be attached to several, and then the Focused event of one entry could overwrite the text remembered for another before that one has handled its Unfocused event. A private attached bindable property on the entry avoids this, because each entry carries its own remembered text and the order of events between entries stops mattering. It also uses the same mechanism as the rest of the class.

I also remember the text in OnAttachedTo. If the behavior is added to an entry that already has focus, no further Focused event arrives before the user leaves, and without this step there would be nothing to restore. When focus comes later, the Focused handler simply overwrites the value with the current text. OnDetachingFrom unsubscribes the new handler and clears the attached property, so a detached entry keeps nothing from us.

The remembered text is stored as it is, valid or not, and is judged only when it is needed. Minimum and Maximum are bindable, so they may change while the user is typing. If the entry held 50 when focus arrived and Maximum has dropped to 40 by the time it leaves, a check made at focus time would put back a number that is now out of range. Calling IsValidIntegerNumber at the point of restoring applies the current bounds, and it also rejects an empty remembered text, because that fails int.TryParse.

Restored text should come out in the same form as text that was never touched. Today a field showing 007 with KeepLeadingZeros off becomes 7 when the user just enters and leaves it, and remains 007 with the option on. Writing the remembered string back raw would return 007 in the first case as well, so cancelling an edit would look different from not making one. I therefore move the normalising code into one method, FormatNumber, used by both paths. Its zero counting and sign handling stay as they are, so valid input gives the same text as before.

RequireNumericInput keeps its precedence. Its early return exists so that a required field stays visibly empty, and filling it from memory would hide the very thing it is meant to show. So with both options on, a cleared field stays empty, while text that is present but invalid, such as a lone minus sign, is replaced by the previous number. The comment there speaks only of Minimum, so it has to mention the previous value too.

If the entry was empty or out of range when editing began, there is nothing worth returning to, and Minimum remains the answer. I prefer that to leaving invalid text in place, because the handler currently guarantees a number in every case except the required and empty one, and consumers probably depend on that. It does mean that a field that starts empty still gets the lower bound, even with the option on.

Take Minimum 10, Maximum 99 and an entry holding 42 when focus arrives. If the user clears it and leaves, the present handler sets 10. With RestorePreviousValue on, the remembered 42 passes the range check and the entry shows 42 again. If the text on leaving is 1, it parses but is below 10, so today it also becomes 10, and under the option it becomes 42. If the user types 57, that is valid, so it stays 57 either way and the remembered text is never consulted.

One limit I accept is text set from code while the entry has focus. The behavior cannot easily tell that apart from typing, so the remembered value remains the one from when focus arrived. Text set while the entry is not focused is no problem, because the next Focused event reads it. Since the remembering happens whether or not the option is on, switching RestorePreviousValue on through a binding in the middle of an edit also works.

Tests should pin the 42 case with the text cleared and with 1 left behind, each with the option on and off, since the off case is the compatibility promise. Beyond that I would cover a field that starts empty and falls back to 10, a required field that stays empty with both options on, a remembered 007 with KeepLeadingZeros on and off, and a Maximum lowered during the edit. One further case, two entries sharing a single behavior instance, would justify keeping the text on the entry. The tests need to raise focus changes in both directions, which should be possible by driving the entry's focus state.

@@ -34,6 +34,20 @@
     typeof(IntegerNumberBehavior),
     false);
 
+    public static readonly BindableProperty RestorePreviousValueProperty = BindableProperty.Create(
+    "RestorePreviousValue",
+    typeof(bool),
+    typeof(IntegerNumberBehavior),
+    false);
+
+    // Holds the text an entry had when editing began. It is stored on the entry itself, so that
+    // entries sharing one behavior do not overwrite each other's text.
+    static readonly BindableProperty PreviousTextProperty = BindableProperty.CreateAttached(
+    "PreviousText",
+    typeof(string),
+    typeof(IntegerNumberBehavior),
+    null);
+
     public int Minimum
     {
         get => (int)GetValue(MinimumProperty);
@@ -64,18 +78,30 @@
         set => SetValue(KeepLeadingZerosProperty, value);
     }
 
+    public bool RestorePreviousValue
+    {
+        get => (bool)GetValue(RestorePreviousValueProperty);
+        set => SetValue(RestorePreviousValueProperty, value);
+    }
+
     protected override void OnAttachedTo(Entry entry)
     {
         base.OnAttachedTo(entry);
         entry.TextChanged += OnEntryTextChanged;
 
+        entry.Focused += OnEntryFocused;
         entry.Unfocused += OnEntryUnFocused;
+
+        // The entry may already have focus, in which case no Focused event follows.
+        entry.SetValue(PreviousTextProperty, entry.Text);
     }
 
     protected override void OnDetachingFrom(Entry entry)
     {
         entry.TextChanged -= OnEntryTextChanged;
+        entry.Focused -= OnEntryFocused;
         entry.Unfocused -= OnEntryUnFocused;
+        entry.ClearValue(PreviousTextProperty);
         base.OnDetachingFrom(entry);
     }
 
@@ -96,44 +122,30 @@
         }
     }
 
+    void OnEntryFocused(object? sender, FocusEventArgs e)
+    {
+        // Remembered as it is; whether it is valid is decided when it is needed, because the
+        // bounds may change in the meantime.
+        var entry = (Entry)sender!;
+        entry.SetValue(PreviousTextProperty, entry.Text);
+    }
+
     void OnEntryUnFocused(object? sender, FocusEventArgs e)
     {
         var entry = (Entry)sender!;
         var value = entry.Text;
 
         // When input is required, an empty field stays empty rather than being filled with
-        // Minimum.
+        // the previous value or Minimum.
         if (string.IsNullOrEmpty(value) && RequireNumericInput) {
             return;
         }
 
-        // Empty or invalid text falls back to Minimum. For example, "" with Minimum 1 becomes "1".
         if (string.IsNullOrEmpty(value) || !IsValidIntegerNumber(value)) {
-            entry.Text = Minimum.ToString();
-        }
-        else if (KeepLeadingZeros) {
-            // Counts the zeros before the first other digit or the last digit, skips a leading "-" when negatives
-            // are allowed. For example, "007" gives 2, int.Parse gives 7, and the result is "00" +
-            // "7" = "007".
-            int leadingZerosCount = 0;
-
-            for (int i = 0; i < value.Length; i++) {
-                if (!(i == 0 && AllowNegativeNumber && value[i] == '-')) {
-                    if (value[i] == '0' && i < value.Length - 1) {
-                        leadingZerosCount += 1;
-                    }
-                    else {
-                        break;
-                    }
-                }
-            }
-
-            var number = int.Parse(value);
-            entry.Text = (number < 0 ? "-" : "") + new string('0', leadingZerosCount) + number.ToString().TrimStart('-');
+            entry.Text = GetFallbackText(entry);
         }
         else {
-            // Normalises text already known to be valid. For example, "0042" becomes "42".
-            entry.Text = int.Parse(value).ToString();
+            entry.Text = FormatNumber(value);
         }
     }
 
@@ -149,6 +161,49 @@
         return int.TryParse(text, out int value) && (value < 0 ? value >= Minimum : value <= Maximum);
     }
 
+    string GetFallbackText(Entry entry)
+    {
+        // With RestorePreviousValue, the number from before the edit comes back if it is still
+        // within Minimum..Maximum. For example, "42" that was cleared becomes "42" again.
+        if (RestorePreviousValue
+            && entry.GetValue(PreviousTextProperty) is string previousText
+            && IsValidIntegerNumber(previousText)) {
+            return FormatNumber(previousText);
+        }
+
+        // Otherwise Minimum is used. For example, "" with Minimum 1 becomes "1".
+        return Minimum.ToString();
+    }
+
+    string FormatNumber(string text)
+    {
+        // The text is already known to be valid here.
+        var number = int.Parse(text);
+
+        if (!KeepLeadingZeros) {
+            // Normalises the text. For example, "0042" becomes "42".
+            return number.ToString();
+        }
+
+        // Counts the zeros before the first other digit or the last digit, skips a leading "-" when negatives
+        // are allowed. For example, "007" gives 2, int.Parse gives 7, and the result is "00" +
+        // "7" = "007".
+        int leadingZerosCount = 0;
+
+        for (int i = 0; i < text.Length; i++) {
+            if (!(i == 0 && AllowNegativeNumber && text[i] == '-')) {
+                if (text[i] == '0' && i < text.Length - 1) {
+                    leadingZerosCount += 1;
+                }
+                else {
+                    break;
+                }
+            }
+        }
+
+        return (number < 0 ? "-" : "") + new string('0', leadingZerosCount) + number.ToString().TrimStart('-');
+    }
+
     bool IsValidIntegerNumber(string text)
     {
         // Non-integer or overflowing text fails TryParse and counts as invalid.
